Calling Reset() on a settings class that uses the portable settings provider does not bring back the defaults. The provider keeps every user setting in its own shared XML file, but it does not take part in the reset, so the reload after Reset() reads the old values back from that file and the next Save() writes them again. A "restore defaults" command therefore has no lasting effect. Reset() should clear the stored values of that settings class only, leaving other classes in the same file alone. Upgrade() and GetPreviousVersion() should give sensible answers for a file that every version shares.

The provider derives only from SettingsProvider. It supplies GetPropertyValues and SetPropertyValues, and both go through LoadDocument, GetSection and FindSetting against one XML document. ApplicationSettingsBase gives a provider the extra operations Reset, Upgrade and GetPreviousVersion only when it also implements IApplicationSettingsProvider. This class does not, so ApplicationSettingsBase probably skips it and only reloads on Reset(). The reload calls GetPropertyValues, which reads the same file that still holds the old values. The reset therefore changes nothing that lasts.

Here is a concrete case. The file holds configuration/userSettings/Settings/setting with name "LastFolder" and a value element containing C:\work. A user triggers Settings.Default.Reset(). Today the reload builds a SettingsPropertyValue for LastFolder whose SerializedValue is "C:\work", so the property still reads C:\work, and a later Save() writes it back unchanged. After the change, Reset removes the Settings element from userSettings. The reload then finds no setting and leaves SerializedValue null, and the comment in GetPropertyValues already relies on a null SerializedValue falling back to DefaultSettingValue. LastFolder reads its default.

The fix is to implement IApplicationSettingsProvider on the base class. Doing it on the concrete PortableSettingsProvider would not fit, because the file layout and GetSection are private to the base. The declaration becomes "SettingsProvider, IApplicationSettingsProvider", and the class summary gains a sentence saying that Reset() clears the stored values of that settings class.

Reset(SettingsContext) loads the document and asks GetSection for the class's element with create set to false. If there is no section, nothing is stored for this class, and the method returns without writing anything. That also covers a missing file, because LoadDocument then returns an empty configuration root, and resetting before any save will not create a file. If there is a section, I remove it. If that leaves the userSettings element with no children, I remove that too, so the file keeps no empty userSettings element. Then SaveDocument writes the document.

An alternative the code suggests is to call SetPropertyValues with null serialized values, since it already removes a setting whose SerializedValue is null. That would need the full property collection, which Reset does not receive. It would also leave settings in the file that have since been removed from the class. Dropping the whole group element is simpler and matches what "reset" means for one class.

Only the element for the class's own group name goes away. GetSection keys the section on context["GroupName"], encoded with XmlConvert.EncodeLocalName, and that is probably the settings class name. Another settings class stored in the same file keeps its section. A test should pin this down: two groups in one file, reset one, and the other's values must survive.

A file that LoadDocument could not parse shows up as an empty document, so GetSection returns null and Reset leaves the broken file as it is. That is acceptable. The next SetPropertyValues overwrites it anyway, just as today.

Upgrade(SettingsContext, SettingsPropertyCollection) has nothing to do. The class summary already says the same file serves every version, so there is no older copy to carry over. I make it an empty method with a comment explaining why. Programs that use the usual "UpgradeRequired" flag pattern keep working. Upgrade() is followed by a reload in ApplicationSettingsBase, which reads the same values as before.

GetPreviousVersion(SettingsContext, SettingsProperty) is less obvious. With a shared file, the value the previous version saw is exactly the value stored now. So I return what GetPropertyValues would return for that one property: the stored serialized value if there is one, otherwise a value with SerializedValue null that falls back to the default. Today ApplicationSettingsBase.GetPreviousVersion probably returns null for a provider without the interface. After the change it returns the stored value. A caller can notice that difference, and the task names it.

To avoid two copies of the per-property logic, I move the body of the foreach in GetPropertyValues into a private static helper, CreateValue(section, property). The helper creates the SettingsPropertyValue, copies the value element's text into SerializedValue when FindSetting finds one, and clears IsDirty. GetPropertyValues then only loops and adds, and GetPreviousVersion calls the same helper with the section it loads. The comment about a missing setting keeping SerializedValue null moves into the helper's summary, so it stays true. GetPropertyValues still creates values in collection order and still reads the file once per call, so its results do not change.

The stored format does not change at all. Reset only removes elements, and the remaining layout is the same configuration/userSettings/<group>/setting[@name]/value that existing files already have. Nothing about SettingsDirectory or GetSettingsFilePath changes either, so the App startup code and the settings tests that redirect SettingsDirectory to a temporary folder keep behaving as they do. No new import is needed: IApplicationSettingsProvider lives in System.Configuration, and XElement.Parent and HasElements come from System.Xml.Linq, both of which the file already uses.

Tests should cover four things. First, save a value, reset, and reload: the property reads its default, and the file no longer contains that group's section. Second, reset with no file present: afterwards no file exists in SettingsDirectory. Third, reset one of two settings groups in the same file: the other group's values survive. Fourth, GetPreviousVersion on a saved property returns its stored value, and on an unsaved property returns the default.

@@ -12,8 +12,10 @@
     /// instead of the per-user, per-version user.config. The same file serves every version of
     /// the program, so nothing has to be carried over on an upgrade. Layout:
     /// configuration/userSettings/&lt;settings class&gt;/setting[@name]/value.
+    /// Reset() on a settings class clears the stored values of that class, so its defaults
+    /// apply again.
     /// </summary>
-    public abstract class PortableSettingsProviderBase : SettingsProvider
+    public abstract class PortableSettingsProviderBase : SettingsProvider, IApplicationSettingsProvider
     {
         private const string ROOT_TAG = "configuration";
         private const string USER_SETTINGS_TAG = "userSettings";
@@ -51,16 +53,7 @@
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty property in collection)
             {
-                // A setting absent from the file keeps SerializedValue null, so the value comes
-                // from the property's DefaultSettingValue.
-                var value = new SettingsPropertyValue(property);
-                var stored = FindSetting(section, property.Name)?.Element(VALUE_TAG);
-                if (stored != null)
-                {
-                    value.SerializedValue = stored.Value;
-                }
-                value.IsDirty = false;
-                values.Add(value);
+                values.Add(CreateValue(section, property));
             }
             return values;
         }
@@ -92,6 +85,42 @@
                 value.IsDirty = false;
             }
             SaveDocument(doc);
+        }
+
+        /// <summary>
+        /// Removes every stored value of the settings class, so its defaults apply again on the
+        /// next load. Called by ApplicationSettingsBase.Reset(). Other settings classes in the
+        /// same file are left as they are; with nothing stored, the file is not touched.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            var doc = LoadDocument();
+            var section = GetSection(doc, context, false);
+            if (section == null) return;
+            var userSettings = section.Parent!;
+            section.Remove();
+            if (!userSettings.HasElements)
+            {
+                userSettings.Remove();
+            }
+            SaveDocument(doc);
+        }
+
+        /// <summary>
+        /// Nothing to carry over: every version of the program reads the same file.
+        /// Called by ApplicationSettingsBase.Upgrade().
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// The value of a previous version is the value in the shared file, the same one
+        /// GetPropertyValues gives for the property.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return CreateValue(GetSection(LoadDocument(), context, false), property);
         }
 
         /// <summary>
@@ -144,6 +173,22 @@
             return section;
         }
 
+        /// <summary>
+        /// The value of one property as stored in the section. A setting absent from the file
+        /// keeps SerializedValue null, so the value comes from the property's DefaultSettingValue.
+        /// </summary>
+        private static SettingsPropertyValue CreateValue(XElement? section, SettingsProperty property)
+        {
+            var value = new SettingsPropertyValue(property);
+            var stored = FindSetting(section, property.Name)?.Element(VALUE_TAG);
+            if (stored != null)
+            {
+                value.SerializedValue = stored.Value;
+            }
+            value.IsDirty = false;
+            return value;
+        }
+
         private static XElement? FindSetting(XElement? section, string name)
         {
             return section?.Elements(SETTING_TAG).FirstOrDefault(x => (string?)x.Attribute(NAME_ATTR) == name);
